Switching background music is abrupt: a new track cuts the old one off mid-note, and there is no way to silence the music at all. The "is this track already playing" check compares the clip's asset name with the event name, so it only works when the two happen to match. The `shouldRestartTrack` flag is accepted but ignored. Track changes should fade out and back in over a configurable time that keeps running while the game is paused. Asking again for the track that is already playing should leave it alone unless a restart is requested. Music should be stoppable, with or without a fade.

`PlayBackgroundMusic` decides whether the requested track is already loaded by comparing `backgroundMusicSource.clip.name` with `audioEventName`. Those are two different namespaces. The event name is the dictionary key, while the clip name is whatever the audio asset is called. The scene setup registers the music events as "MenuTrack" and "InGameTrack", and the audio files behind them are probably not named the same way. When the names differ, the first branch never fires and every request goes through `trackToPlay.Play(backgroundMusicSource)`. That starts the track from the top again with fresh random volume and pitch, even if it is the same track.

The method also takes `shouldRestartTrack` and never reads it. A caller such as the new-game state passes `false`, but the outcome depends only on the clip-name accident. When the names match, the track restarts anyway, whatever the flag says.

The transition itself is a hard cut. Whatever is playing is replaced in the same frame, which is jarring between the menu and the game. Nothing in the class stops the music either, so a caller that wants silence has to reach into `GetBackgroundMusicAudioSource()` and manage the source by hand.

My plan is to track the current track by its event name in a private field, `currentBackgroundMusicName`. It is set when a switch is requested, not when the new clip actually starts. That matters because the new clip only starts after the fade-out ends. A second request for the same track during that window must be seen as "already on its way" and must not start a second transition. I also want a read-only `CurrentBackgroundMusicName` property next to the source getters, so UI code can ask what is playing without comparing clips.

For the fade I use one coroutine, `FadeBackgroundMusic`. If the source is playing, it lowers the volume from its current value to zero over `musicFadeDuration`, stops the source, and puts the volume back to its starting value. Then, if a next track was given, it calls `nextTrack.Play(backgroundMusicSource)` and reads back the volume the event just set. That volume is probably randomised per play, as the existing comments about "random volume or pitch" suggest. The coroutine then brings the volume up from zero to that value. This keeps each event's own volume as the fade target instead of assuming 1.

I deliberately write both loops inline in one coroutine rather than yielding nested enumerators. Stopping one handle then reliably stops the whole transition. The loops use `Time.unscaledDeltaTime`, because menus are often shown with `timeScale` at zero and a scaled fade would freeze there. The existing delayed-sound path uses scaled time on purpose; music should not.

The running coroutine is kept in `backgroundMusicFadeRoutine`. A new request cancels any fade in flight through a small `StopBackgroundMusicFade` helper before starting its own. Interrupting a fade-in simply starts the next fade-out from the partial volume, so there is no jump. I considered a second AudioSource for a true crossfade, but the scene setup builds exactly one music source and the options screen sets the mixer through it. Fade-out followed by fade-in on the same source fits that setup without new objects.

Timing needs care. When `musicFadeDuration` is zero or less, I call `trackToPlay.Play` directly and start no coroutine, which is exactly today's instant cut. When it is positive, each loop yields on its first pass, because elapsed starts at 0, which is below the duration. The coroutine therefore never finishes inside `StartCoroutine`. Without that, the coroutine could clear `backgroundMusicFadeRoutine` to null and then have a finished handle assigned over it. `StopBackgroundMusic` likewise only starts the coroutine when the source is playing, so that path also always yields.

There is a second way a stale handle can appear. Unity stops every coroutine when the object is disabled, and the finally-less coroutine never clears its handle. A later request for the same name would then return early forever, believing a fade is still running. An `OnDisable` that nulls the handle closes that hole.

The same-track branch now honours the flag. If a fade towards the track is still running, the track either has not started yet or started within the fade time, so the request changes nothing. Otherwise, `shouldRestartTrack` true calls `backgroundMusicSource.Play()`, which restarts with the volume and pitch from the last play, just as the old branch did. With false, the track is left alone unless the source is no longer playing, for example a non-looping track that has ended. The disabled-source rule stays as it was: an unknown name is still logged with the same "was not found" message, and a known track on a disabled source is still skipped quietly. Both early returns come before the name is recorded.

`StopBackgroundMusic(bool fadeOut = true)` clears the current name and cancels any running fade. It then either fades out through the same coroutine with a null next track, or stops at once when asked not to fade, when the duration is zero or less, or when nothing is playing. Clearing the name means a later request for the previous track starts a proper transition instead of being treated as a no-op.

Take an example with the music source enabled and the menu track playing after `PlayBackgroundMusic("MenuTrack")`, and assume the clip asset is not named "InGameTrack". Today `PlayBackgroundMusic("InGameTrack", false)` fails the clip-name check and cuts straight to the in-game track. With the new code, "InGameTrack" differs from "MenuTrack", so with the default `musicFadeDuration` of 0.75 the menu music fades to silence over 0.75 seconds of unscaled time, stops, and the in-game track starts and rises to its event's volume over another 0.75 seconds. If the same call comes again a moment later, today it restarts the track with new random volume and pitch. Now it returns early while the fade runs. After the fade it leaves the track playing, and only `true` restarts it.

This is a visible behaviour change for callers: same-track requests with `false` no longer restart, and track changes take time by default. Both are what the task asks for, and setting the new field to zero restores instant switching. Nothing changes for `PlayAudioEventOn`, the UI path, `GetAudio` or the mixer setup in `InitializeAdvancedSoundManager`.

A test should pin down several cases. A second request for the playing track with `false` keeps the same playback position, and with `true` the position returns to zero. During a switch, the source volume falls monotonically to zero before the clip changes and then rises to the volume the event chose. A zero duration switches in the same frame. Fades keep progressing with `timeScale` set to zero. `StopBackgroundMusic(false)` stops at once, while the default fades. An unknown name still logs and leaves the current music untouched.

@@ -28,9 +28,19 @@
     public AudioSource uiAndOtherSource;
     public AudioSource backgroundMusicSource;
 
+    // Seconds used to fade the old track out and again to fade the new one in; zero or less
+    // switches tracks instantly.
+    [Tooltip("Seconds to fade background music out and in when switching tracks. Zero switches instantly.")]
+    public float musicFadeDuration = 0.75f;
+
     private static AdvancedSoundManager instance;
     private Dictionary<string, AudioEvent> uiAndOtherSoundsDictionary;
     private Dictionary<string, AudioEvent> backgroundMusicDictionary;
+
+    // Event name of the track last requested. It is set as soon as a switch starts, so repeated
+    // requests during a fade are recognised.
+    private string currentBackgroundMusicName;
+    private Coroutine backgroundMusicFadeRoutine;
 
     private void Awake() {
         // A duplicate from a reloaded scene is destroyed before it can overwrite the instance or
@@ -43,6 +53,12 @@
         }
     }
 
+    private void OnDisable() {
+        // Unity stops every coroutine when the object is disabled, so a fade left unfinished must
+        // not keep its handle and block later requests for the same track.
+        backgroundMusicFadeRoutine = null;
+    }
+
     private void InitializeAdvancedSoundManager() {
         instance = this;
 
@@ -81,30 +97,68 @@
     public AudioSource GetUIAndOtherAudioSource() {
         return uiAndOtherSource;
     }
+
+    /// <summary>
+    /// Gets the event name of the background music that is playing or fading in, or null when none was requested.
+    /// </summary>
+    public string CurrentBackgroundMusicName {
+        get {
+            return currentBackgroundMusicName;
+        }
+    }
     #endregion
 
     /// <summary>
     /// Plays the background music.
     /// </summary>
     /// <param name="audioEventName">Audio event name.</param>
-    /// <param name="shouldRestartTrack">If set to <c>true</c> should restart track.</param>
+    /// <param name="shouldRestartTrack">If set to <c>true</c> a track that is already playing starts again from the beginning; otherwise it keeps playing.</param>
     public void PlayBackgroundMusic(string audioEventName, bool shouldRestartTrack = false) {
-        // Compares the clip's asset name with the event name, so a match only happens when the
-        // clip is named like its event. Then the current clip restarts without new random volume
-        // or pitch.
-        if (backgroundMusicSource.enabled && backgroundMusicSource.clip != null && backgroundMusicSource.clip.name == audioEventName) {
-            backgroundMusicSource.Play();
-        } else {
-            AudioEvent trackToPlay = GetBackgroundMusic(audioEventName);
-            if (trackToPlay != null) {
-                // A disabled music source quietly skips a known track; only an unknown name is
-                // logged.
-                if (backgroundMusicSource.enabled) {
-                    trackToPlay.Play(backgroundMusicSource);
-                }
-            } else {
-                Debug.LogError(audioEventName + " was not found");
-            }
+        AudioEvent trackToPlay = GetBackgroundMusic(audioEventName);
+        if (trackToPlay == null) {
+            Debug.LogError(audioEventName + " was not found");
+            return;
+        }
+
+        // A disabled music source quietly skips a known track; only an unknown name is logged.
+        if (!backgroundMusicSource.enabled) {
+            return;
+        }
+
+        // The current track is known by its event name, so the check does not depend on how the
+        // clip asset is named. Replaying it keeps the volume and pitch from its last Play.
+        if (audioEventName == currentBackgroundMusicName) {
+            // A switch to this track is still fading, so it has either not started yet or only
+            // just started; a restart request changes nothing.
+            if (backgroundMusicFadeRoutine != null) {
+                return;
+            }
+            if (shouldRestartTrack || !backgroundMusicSource.isPlaying) {
+                backgroundMusicSource.Play();
+            }
+            return;
+        }
+
+        currentBackgroundMusicName = audioEventName;
+        StopBackgroundMusicFade();
+        if (musicFadeDuration > 0f) {
+            backgroundMusicFadeRoutine = StartCoroutine(FadeBackgroundMusic(trackToPlay));
+        } else {
+            trackToPlay.Play(backgroundMusicSource);
+        }
+    }
+
+    /// <summary>
+    /// Stops the background music, fading it out first unless told otherwise.
+    /// </summary>
+    /// <param name="fadeOut">If set to <c>true</c> the track fades out over musicFadeDuration before stopping.</param>
+    public void StopBackgroundMusic(bool fadeOut = true) {
+        currentBackgroundMusicName = null;
+        StopBackgroundMusicFade();
+        if (fadeOut && musicFadeDuration > 0f && backgroundMusicSource.isPlaying) {
+            backgroundMusicFadeRoutine = StartCoroutine(FadeBackgroundMusic(null));
+        } else {
+            backgroundMusicSource.Stop();
         }
     }
 
@@ -118,6 +172,16 @@
         // TryGetValue leaves track null for an unknown name, which the caller treats as not found.
         backgroundMusicDictionary.TryGetValue(name, out track);
         return track;
+    }
+
+    /// <summary>
+    /// Cancels any background music fade that is still running.
+    /// </summary>
+    private void StopBackgroundMusicFade() {
+        if (backgroundMusicFadeRoutine != null) {
+            StopCoroutine(backgroundMusicFadeRoutine);
+            backgroundMusicFadeRoutine = null;
+        }
     }
 
     /// <summary>
@@ -216,6 +280,36 @@
     }
 
     /// <summary>
+    /// Fades the playing background music out and stops it, then starts the next track, if any,
+    /// and fades it in to the volume its event chose.
+    /// </summary>
+    /// <returns>The fade.</returns>
+    /// <param name="nextTrack">Track to play after the fade out, or null to stay silent.</param>
+    private IEnumerator FadeBackgroundMusic(AudioEvent nextTrack) {
+        // Unscaled time keeps fades running while the game is paused with a zero timeScale.
+        if (backgroundMusicSource.isPlaying) {
+            float startVolume = backgroundMusicSource.volume;
+            for (float elapsed = 0f; elapsed < musicFadeDuration; elapsed += Time.unscaledDeltaTime) {
+                backgroundMusicSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / musicFadeDuration);
+                yield return null;
+            }
+            backgroundMusicSource.Stop();
+            backgroundMusicSource.volume = startVolume;
+        }
+
+        if (nextTrack != null && backgroundMusicSource.enabled) {
+            nextTrack.Play(backgroundMusicSource);
+            float targetVolume = backgroundMusicSource.volume;
+            for (float elapsed = 0f; elapsed < musicFadeDuration; elapsed += Time.unscaledDeltaTime) {
+                backgroundMusicSource.volume = Mathf.Lerp(0f, targetVolume, elapsed / musicFadeDuration);
+                yield return null;
+            }
+            backgroundMusicSource.volume = targetVolume;
+        }
+        backgroundMusicFadeRoutine = null;
+    }
+
+    /// <summary>
     /// Return the AudioEvent based on the string name passed in
     /// </summary>
     /// <returns>The audio.</returns>
